The XML export and import of a report definition spells out every conversion by hand. Query and parameter texts go through scratch variables that are reused for both, and each optional field takes a four-line branch to decide between a value and NULL. The whole block, including execution and error handling, stands twice, once for overwriting and once for adding. The two copies can drift apart unnoticed, so a field could be saved differently depending on whether the definition exists. Please express each conversion once and clearly. The XML content, the stored values and the error handling must stay exactly as they are.

The export takes the Kwerenda and Parametry texts from dtXML and puts them into xmlZest as base64 of their UTF-8 bytes. It does this with two scratch variables, tempString and binaryString, which are declared for the query and then assigned again for the parameters. The import does the reverse, with one binaryString serving first xmlZest.Query and then xmlZest.Params. Nothing is wrong with the results, but to follow either half I have to track which text a variable holds at which moment.

The heavier repetition is in the database half of the import. When exists is greater than 0 a command built from sqlUpd runs, otherwise one built from sqlIns. Both commands receive @Kwerenda, @Parametry, @Opcja, @Pwd and @Uzytkownik with the same types and sizes, and both then run ExecuteNonQuery inside the same try with the same SqlException handler. Only the identifying parameters differ: @Lp for the update, and @JK, @NazwaMod and @Nazwa for the insert.

Within that repetition, the three optional fields each use an if/else whose branches are almost the same statement. The parameter name, SqlDbType and size are written twice just so that the value can be DBNull.Value in one case and the text in the other. Across the two commands that makes six such branches, and twelve places where a size or a name could be mistyped. The branch exists for a good reason, since a parameter value of plain null is not the same as a database NULL, but the rule deserves to be stated once.

So I want three small conversions with names, plus one method for what the two commands share. TextToBase64 and TextFromBase64 form a pair that sits next to the export. TextOrDbNull holds the rule that empty text is stored as NULL. StoreDefinition takes the command, adds the five common parameters and executes it. All four are private and static, because none of them needs anything from the form instance.

I consider only replacing the branches with conditional expressions in place. That shortens the code, but both commands keep their own list of common parameters and their own try/catch, so the risk of the copies drifting apart remains. The repeated statement is the symptom; the repeated knowledge of how a definition maps onto its columns is the cause, and that calls for one place.

I also consider going further and folding both cases into a single command that picks its SQL text by exists. The identifying parameters differ, so that version would still need a condition around them, and the reader would have to work out which parameters belong to which statement. Keeping two using blocks, each with its own SQL and its own keys, leaves the difference between overwriting and adding plain to see.

One detail needs care: the present tests are not all spelled the same. For the parameters text the code compares prms with string.Empty, while Opcja and Pwd go through string.IsNullOrEmpty. Using IsNullOrEmpty for all three is safe here, because prms comes from Encoding.UTF8.GetString, which returns a string and never null. For every value prms can have, the two tests agree.

The query text itself must not go through the NULL rule. Today @Kwerenda receives query directly, even when it is empty, and in StoreDefinition it still does. Treating it like the optional fields would look tidier, yet it would turn an empty text into NULL in that column, which is a change in stored data that nobody asks for.

Take an import with xmlZest.Opcja equal to "FK" and no parameters. Under the present code the else branch sets @Opcja to "FK", and the first branch sets @Parametry to DBNull.Value. With TextOrDbNull, "FK" comes back unchanged and the empty prms comes back as DBNull.Value, so both commands carry the same values as before. The declared sizes also stay: 20 for @Opcja, 40 for @Pwd, 20 for @Uzytkownik and -1 for the two long texts.

For the export, take a query of "SELECT 1". Today it becomes bytes in binaryString and then "U0VMRUNUIDE=" in xmlZest.Query; TextToBase64 gives the same string, because it makes the same two calls in the same order. A letter outside ASCII behaves the same way: "ż" takes two bytes in UTF-8 and gives "xbw=" both before and after. Files already saved therefore remain readable, and new files can be read by an installation that has the older code.

The failure paths need the same attention. The export still reads dtXML.Rows[0] directly and still replaces a database NULL with string.Empty before encoding, so a missing row fails just as it does now. On import, a missing or malformed base64 value still raises its exception from Convert.FromBase64String, only one call deeper. The query is still decoded before the parameters, so when both are broken the first one is still the one that fails.

A SqlException from ExecuteNonQuery is still caught right around the call and handed to lanroVio.CommonInfo.SQLErrorHandlerMsg, after which control returns to the caller and LoadData(-1) follows as today. Moving the try into StoreDefinition does not widen what it covers, since the parameters are still added before it begins. The command is also still disposed by the using block that created it, so the method only borrows it.

On the language side, TextOrDbNull returns object from a conditional whose arms are DBNull and string. Those have no common type, so the expression relies on being typed by its target, which C# 9 allows; the project probably already compiles with something newer. Nothing changes for the rest of the program: other modules create F_ZestDef_Lista without arguments or look it up by its name, and everything I touch is private to the form.

A test should pin the mapping rather than the dialogs. I would import one definition twice, so that the insert runs first and the overwrite second, and compare the stored columns after each: filled optional fields keep their text, and empty ones are NULL in both cases. A second check would export a definition with Polish letters and several lines in the query, import it again and expect identical text. A third would give an empty query and expect empty text, not NULL, in Kwerenda.

@@ -215,6 +215,18 @@
 	}
 
 	#region *** Import / Export XML ***
+
+	// Tekst (UTF-8) zakodowany w base64, w takiej postaci trafia do pliku XML
+	private static string TextToBase64(string text)
+	{
+		return Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(text));
+	}
+
+	// Konwertuje z base64 na zwykły tekst, odwrotność TextToBase64
+	private static string TextFromBase64(string base64)
+	{
+		return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(base64));
+	}
 
 	// Metoda pozwala na zapisanie konstrukcji zestawienia do pliku xml
 	private void SaveToXML()
@@ -235,12 +247,8 @@
 			xmlZest.NazwaZestawienia = (string)dr["Nazwa"];
 			xmlZest.Pwd = dr["Pwd"] as string ?? string.Empty;
 			System.Data.DataTable dtXML = lanroVio.CommonInfo.OpenSQLDataTable(string.Format(@"SELECT Kwerenda, Parametry FROM fktKwerendy WHERE Lp={0}", (long)dr["Lp"]));
-			string tempString = dtXML.Rows[0]["Kwerenda"] as string ?? string.Empty; // Zawartość kwerendy
-			byte[] binaryString = System.Text.Encoding.UTF8.GetBytes(tempString);          //  Convert to binary
-			xmlZest.Query = Convert.ToBase64String(binaryString);
-			tempString = dtXML.Rows[0]["Parametry"] as string ?? string.Empty; // Parametry kwerendy
-			binaryString = System.Text.Encoding.UTF8.GetBytes(tempString);          //  Convert to binary
-			xmlZest.Params = Convert.ToBase64String(binaryString);
+			xmlZest.Query = TextToBase64(dtXML.Rows[0]["Kwerenda"] as string ?? string.Empty); // Zawartość kwerendy
+			xmlZest.Params = TextToBase64(dtXML.Rows[0]["Parametry"] as string ?? string.Empty); // Parametry kwerendy
 			dlg.FileName = lanroVio.CommonInfo.GetSafeFileName(xmlZest.NazwaZestawienia) + DEFAULT_EXT;
 			dlg.Title = "Zapisz konstrukcję zestawienia jako..";
 			dlg.DefaultExt = DEFAULT_EXT;
@@ -268,6 +276,30 @@
 		}
 	}
 
+	// Pusty tekst zapisywany jest w bazie jako NULL
+	private static object TextOrDbNull(string text)
+	{
+		return string.IsNullOrEmpty(text) ? DBNull.Value : text;
+	}
+
+	// Dodaje parametry wspólne dla nadpisania i dopisania zestawienia, po czym wykonuje polecenie
+	private static void StoreDefinition(Microsoft.Data.SqlClient.SqlCommand cmd, P88XMLZestDef xmlZest, string query, string prms)
+	{
+		cmd.Parameters.Add("@Kwerenda", System.Data.SqlDbType.VarChar, -1).Value = query;
+		cmd.Parameters.Add("@Parametry", System.Data.SqlDbType.VarChar, -1).Value = TextOrDbNull(prms);
+		cmd.Parameters.Add("@Opcja", System.Data.SqlDbType.VarChar, 20).Value = TextOrDbNull(xmlZest.Opcja);
+		cmd.Parameters.Add("@Pwd", System.Data.SqlDbType.VarChar, 40).Value = TextOrDbNull(xmlZest.Pwd);
+		cmd.Parameters.Add("@Uzytkownik", System.Data.SqlDbType.VarChar, 20).Value = lanroVio.CommonInfo.LoginName;
+		try
+		{
+			cmd.ExecuteNonQuery();
+		}
+		catch (Microsoft.Data.SqlClient.SqlException ex)
+		{
+			lanroVio.CommonInfo.SQLErrorHandlerMsg(ex);
+		}
+	}
+
 	private void ReadFromXML(string xmlFileName)
 	{
 		try
@@ -304,10 +336,8 @@
 				if (System.Windows.Forms.MessageBox.Show("Takie zestawienie już istnieje, czy nadpisać definicję?", "Uwaga", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
 					return;
 
-			byte[] binaryString = Convert.FromBase64String(xmlZest.Query); // Konwertuję z base64 na zwykły tekst
-			string query = System.Text.Encoding.UTF8.GetString(binaryString);
-			binaryString = Convert.FromBase64String(xmlZest.Params); // Konwertuję z base64 na zwykły tekst
-			string prms = System.Text.Encoding.UTF8.GetString(binaryString);
+			string query = TextFromBase64(xmlZest.Query);
+			string prms = TextFromBase64(xmlZest.Params);
 
 			if (exists > 0)
 			{
@@ -316,28 +346,7 @@
 				using (var cmd = new Microsoft.Data.SqlClient.SqlCommand(sqlUpd, lanroVio.CommonInfo.Conn))
 				{
 					cmd.Parameters.Add("@Lp", System.Data.SqlDbType.BigInt).Value = exists;
-					cmd.Parameters.Add("@Kwerenda", System.Data.SqlDbType.VarChar, -1).Value = query;
-					if (prms == string.Empty)
-						cmd.Parameters.Add("@Parametry", System.Data.SqlDbType.VarChar, -1).Value = DBNull.Value;
-					else
-						cmd.Parameters.Add("@Parametry", System.Data.SqlDbType.VarChar, -1).Value = prms;
-					if (string.IsNullOrEmpty(xmlZest.Opcja))
-						cmd.Parameters.Add("@Opcja", System.Data.SqlDbType.VarChar, 20).Value = DBNull.Value;
-					else
-						cmd.Parameters.Add("@Opcja", System.Data.SqlDbType.VarChar, 20).Value = xmlZest.Opcja;
-					if (string.IsNullOrEmpty(xmlZest.Pwd))
-						cmd.Parameters.Add("@Pwd", System.Data.SqlDbType.VarChar, 40).Value = DBNull.Value;
-					else
-						cmd.Parameters.Add("@Pwd", System.Data.SqlDbType.VarChar, 40).Value = xmlZest.Pwd;
-					cmd.Parameters.Add("@Uzytkownik", System.Data.SqlDbType.VarChar, 20).Value = lanroVio.CommonInfo.LoginName;
-					try
-					{
-						cmd.ExecuteNonQuery();
-					}
-					catch (Microsoft.Data.SqlClient.SqlException ex)
-					{
-						lanroVio.CommonInfo.SQLErrorHandlerMsg(ex);
-					}
+					StoreDefinition(cmd, xmlZest, query, prms);
 				}
 			}
 			else
@@ -349,28 +358,7 @@
 					cmd.Parameters.Add("@JK", System.Data.SqlDbType.SmallInt).Value = xmlZest.JK <= 0 ? -1 : Convert.ToInt16(lanroVio.CommonInfo.CurrentIDContext);
 					cmd.Parameters.Add("@NazwaMod", System.Data.SqlDbType.VarChar, 20).Value = lanroVio.CommonInfo.ModuleName;
 					cmd.Parameters.Add("@Nazwa", System.Data.SqlDbType.VarChar, 50).Value = xmlZest.NazwaZestawienia;
-					cmd.Parameters.Add("@Kwerenda", System.Data.SqlDbType.VarChar, -1).Value = query;
-					if (prms == string.Empty)
-						cmd.Parameters.Add("@Parametry", System.Data.SqlDbType.VarChar, -1).Value = DBNull.Value;
-					else
-						cmd.Parameters.Add("@Parametry", System.Data.SqlDbType.VarChar, -1).Value = prms;
-					if (string.IsNullOrEmpty(xmlZest.Opcja))
-						cmd.Parameters.Add("@Opcja", System.Data.SqlDbType.VarChar, 20).Value = DBNull.Value;
-					else
-						cmd.Parameters.Add("@Opcja", System.Data.SqlDbType.VarChar, 20).Value = xmlZest.Opcja;
-					if (string.IsNullOrEmpty(xmlZest.Pwd))
-						cmd.Parameters.Add("@Pwd", System.Data.SqlDbType.VarChar, 40).Value = DBNull.Value;
-					else
-						cmd.Parameters.Add("@Pwd", System.Data.SqlDbType.VarChar, 40).Value = xmlZest.Pwd;
-					cmd.Parameters.Add("@Uzytkownik", System.Data.SqlDbType.VarChar, 20).Value = lanroVio.CommonInfo.LoginName;
-					try
-					{
-						cmd.ExecuteNonQuery();
-					}
-					catch (Microsoft.Data.SqlClient.SqlException ex)
-					{
-						lanroVio.CommonInfo.SQLErrorHandlerMsg(ex);
-					}
+					StoreDefinition(cmd, xmlZest, query, prms);
 				}
 			}
 			LoadData(-1);
